The simplified indoor model settings accept any value without a word. A negative building height, a road wider than the gap between the buildings it runs through, an orientation of 120 degrees or an urban environment that is neither of the two known ones are all stored as given, and nothing on the object says that the model cannot work with them.

Callers need a way to ask the settings which parameters are unusable and why, covering every numeric parameter and the environment. Setting, loading and saving must keep working exactly as now, even with bad values.

The setter for AverageBuildingHeight stores whatever double it receives and sets ObjectState to Updated. Its own comment admits that neither it nor the other setters do any range checking, and that negative and zero values are stored as given. For a class whose whole job is to hold the inputs of a propagation model, that is a real gap: the object knows what each number means, yet it offers no opinion on whether the number makes sense.

The consequence is that a bad input surfaces far from where it was entered. A height of zero or a negative width probably ends up inside a logarithm or a ratio in the path loss calculation, and what comes out is a NaN or a figure that merely looks odd. By then nobody can easily tell which of the parameters was wrong. I want the settings themselves to be able to answer that question before any calculation starts.

The obvious alternative is to throw from the setters. I reject it because it changes what callers can do today. The containing propagation model creates one of these objects, copies it and writes it to XML, and values read back from saved projects probably arrive through the same public properties. A project saved with a strange value would then stop loading, which is a much worse outcome than the strange value itself.

Throwing also fails for rules that involve two parameters. Suppose the road width is 15, the separation is 30, and a user wants 40 and 60. Assigning the width first gives a momentary 40 against 30, so a strict setter would refuse a perfectly good final state purely because of the order of assignment. A check that looks at the whole object when asked has no such problem, and it suits the cross-parameter rules far better.

So I go for a query, GetParameterProblems, that returns a list and changes nothing. An empty list means everything is usable. Each entry is a small ParameterProblem carrying the public property name and a description. Keeping the name apart from the text lets a settings form mark the right field without parsing a sentence, while a batch run can simply print both. I make it a method rather than a property so that anything that walks over the public properties of these objects does not meet a new one.

For the lengths and the attenuation exponents the rule is the same: a finite number greater than zero. That is a deliberately weak requirement. I do not want to invent an upper bound for building height or decide which exponents are realistic, since users may well explore unusual environments on purpose. Zero, negative numbers, NaN and the infinities are different, because no physical scene corresponds to them.

NaN deserves care. Every ordered comparison with NaN is false, so a test written as value <= 0 would quietly let it through. I therefore write the test as the negation of value > 0, which is true for NaN, and handle positive infinity with a separate call. The orientation test is negated in the same way, as not being inside the range, so NaN is reported there too, and infinities fall outside the range without any extra work.

The orientation is described as relative to the radio path, with 0 degrees meaning parallel, and its field starts at 90.0. An angle between two lines never needs to go past a right angle: 120 degrees describes the same crossing as 60. I take 0 to 90 inclusive as the range and give the limits names, MinRoadOrientation and MaxRoadOrientation, so that an input form can use the same numbers. Both ends have to be accepted, the upper one in particular because it is the default.

Two rules compare parameters. The road runs between the buildings, so its width cannot exceed the distance between them; this holds whether that distance is measured between walls or between centres. The exponent beyond the breakpoint should not be smaller than the one before it, since otherwise loss would grow more slowly with distance past the breakpoint. Equality is fine in both cases: a road may fill the gap, and equal exponents simply give a single slope. The exponent rule is the more debatable one, which is another reason to report rather than refuse.

Comparisons run only when both values are usable on their own. Without that, a separation of -5 beside a width of 15 would yield one complaint about the separation and a second about the width exceeding it, although the width is innocent. CheckPositive returns a bool for this purpose. It also means each property appears at most once in the list, which keeps life simple for whoever shows the messages.

The environment needs its own check. The enum members are numbered 1 and 2, but C# allows any integer to be cast to the type, and an uninitialised value is 0. Enum.IsDefined settles it, and the description lists the existing display strings together with the integer that was found. Relying on IsDefined rather than on comparing with 1 and 2 means that a third environment is accepted as soon as the enum gains it.

Take two concrete inputs. With a separation of 30 and a width set to 40, the setter today stores 40, marks the object Updated, and that is the end of it. Storing behaves identically afterwards, but GetParameterProblems now returns an entry for AverageRoadWidth saying it must not exceed AverageBuildingSeparation (30), but is 40. With the orientation set to 120 there is likewise silence today, and afterwards an entry for AverageRoadOrientationRelativeToRadioPath saying it must be between 0 and 90 degrees, but is 120.

WriteXML stays out of this. It still returns what the base call returns, so an object with problems is saved just as before, and the names it writes do not change. The diffraction flag has no check because both of its values are legitimate. I also check the geometry regardless of that flag: whether some lengths go unused when it is off depends on the calculation, and that would have to be confirmed there before any check is relaxed. The calculation and the input form do not ask the question until someone wires it in, which is separate work.

Tests should pin down that a newly constructed object reports nothing, and that orientations of 0 and 90 pass while -1, 120 and NaN do not. They should cover zero, NaN and positive infinity for one length, width equal to separation, equal exponents, and an environment cast from 0. One case should show that a negative separation gives exactly one entry, under its own name. Another should confirm that the query leaves ObjectState and the stored values alone, because a caller may ask at any moment, including just before saving.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ALLATIA.Core.PropModel
@@ -22,6 +24,28 @@
             Metropolitan_Centers = 2
         };
 
+        /// <summary>
+        /// One parameter whose present value the model cannot use.
+        /// </summary>
+        public class ParameterProblem
+        {
+            /// <summary>
+            /// The public property name of the parameter, e.g. "AverageRoadWidth".
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// What is wrong with the value, worded to follow the name of the parameter.
+            /// </summary>
+            public string Description { get; private set; }
+
+            public ParameterProblem(string propertyName, string description)
+            {
+                PropertyName = propertyName;
+                Description = description;
+            }
+        }
+
         private double _AverageBuildingHeight = 15.0;
         /// <summary>
         /// Every setter marks the object Updated even when the value is unchanged, so assigning the
@@ -33,14 +57,16 @@
             set
             {
                 // No range checking is done here or in the other setters; any double, including
-                // negative or zero, is stored as given.
+                // negative or zero, is stored as given. GetParameterProblems reports the values
+                // that the model cannot use.
                 _AverageBuildingHeight = value;
                 ObjectState = ObjectStateType.Updated;
             }
         }
 
         /// <summary>
-        /// The average width of the road between the buildings.
+        /// The average width of the road between the buildings. Should not exceed the average
+        /// building separation; see GetParameterProblems.
         /// </summary>
         private double _AverageRoadWidth = 15;
         public double AverageRoadWidth
@@ -71,6 +97,14 @@
         /// The orientation of the road relative to the radio path 0 degrees is parallel to the radio path.
         /// </summary>
         private double _AverageRoadOrientation = 90.0;
+
+        /// <summary>
+        /// Usable range of the road orientation in degrees, both ends included. Two lines never
+        /// need more than a right angle to describe how they cross.
+        /// </summary>
+        public const double MinRoadOrientation = 0.0;
+        public const double MaxRoadOrientation = 90.0;
+
         public double AverageRoadOrientationRelativeToRadioPath
         {
             get { return _AverageRoadOrientation; }
@@ -111,7 +145,8 @@
         }
 
         /// <summary>
-        /// Attenuation exponent for path distance greater than breakpoint distance
+        /// Attenuation exponent for path distance greater than breakpoint distance. Should not be
+        /// smaller than the exponent used before the breakpoint; see GetParameterProblems.
         /// </summary>
         private double _AttenuationExponent2 = 3.5;
         public double SimplifiedIndoorAttenuationExponent2
@@ -195,6 +230,72 @@
             return base.WriteXML(theNode);
         }
 
+        /// <summary>
+        /// Lists the parameters whose present values the model cannot use, in the order in which the
+        /// properties are declared and each at most once. The list is empty when all are usable.
+        /// Neither the stored values nor ObjectState are changed.
+        /// </summary>
+        public List<ParameterProblem> GetParameterProblems()
+        {
+            List<ParameterProblem> problems = new List<ParameterProblem>();
+
+            CheckPositive(problems, "AverageBuildingHeight", _AverageBuildingHeight);
+
+            // Two parameters are compared only when each is usable by itself, so that one bad
+            // value does not put the blame on the other as well.
+            bool widthUsable = CheckPositive(problems, "AverageRoadWidth", _AverageRoadWidth);
+            bool separationUsable = CheckPositive(problems, "AverageBuildingSeparation", _AverageBuildingSeparation);
+            if (widthUsable && separationUsable && _AverageRoadWidth > _AverageBuildingSeparation)
+            {
+                problems.Add(new ParameterProblem("AverageRoadWidth",
+                    string.Format("must not exceed AverageBuildingSeparation ({0}), but is {1}",
+                        _AverageBuildingSeparation, _AverageRoadWidth)));
+            }
+
+            // Negated so that NaN is reported too.
+            if (!(_AverageRoadOrientation >= MinRoadOrientation && _AverageRoadOrientation <= MaxRoadOrientation))
+            {
+                problems.Add(new ParameterProblem("AverageRoadOrientationRelativeToRadioPath",
+                    string.Format("must be between {0} and {1} degrees, but is {2}",
+                        MinRoadOrientation, MaxRoadOrientation, _AverageRoadOrientation)));
+            }
+
+            if (!Enum.IsDefined(typeof(SystemUrbanEnvironmentType), _SystemUrbanEnvironment))
+            {
+                problems.Add(new ParameterProblem("SystemUrbanEnvironment",
+                    string.Format("must be one of: {0}, but is {1}",
+                        string.Join(", ", SystemUrbanEnvironmentTypeStrings), (int)_SystemUrbanEnvironment)));
+            }
+
+            bool exponent1Usable = CheckPositive(problems, "SimplifiedIndoorAttenuationExponent1", _AttenuationExponent1);
+            bool exponent2Usable = CheckPositive(problems, "SimplifiedIndoorAttenuationExponent2", _AttenuationExponent2);
+            if (exponent1Usable && exponent2Usable && _AttenuationExponent2 < _AttenuationExponent1)
+            {
+                problems.Add(new ParameterProblem("SimplifiedIndoorAttenuationExponent2",
+                    string.Format("must not be less than SimplifiedIndoorAttenuationExponent1 ({0}), but is {1}",
+                        _AttenuationExponent1, _AttenuationExponent2)));
+            }
+
+            CheckPositive(problems, "FloorToCeilingHeightForSimplifiedIndoorModel", _FloorToCeilingHeight);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a value that is not a finite number greater than zero. Returns true if it is usable.
+        /// </summary>
+        private static bool CheckPositive(List<ParameterProblem> problems, string propertyName, double value)
+        {
+            // NaN fails every comparison, so the negated test catches it.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                problems.Add(new ParameterProblem(propertyName,
+                    string.Format("must be a finite number greater than zero, but is {0}", value)));
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
